When a config holds several broken regular expressions, the Make helpers stop at the first one. The user fixes it, runs again and meets the next, and the error never says where in the list the bad entry sits. An entry with no text at all only yields a bare null-argument error.

Loading should check every entry and report all invalid ones in a single failure, each with its position and the regex parser's own explanation. That failure should still be an ArgumentException. Valid configs, their order, and null input giving an empty list must stay as they are.

MakePatterns and MakePatternMaps both turn config values into compiled objects with a Select followed by ToList. ToList pulls the entries through one at a time, and each entry runs the Regex constructor. That constructor throws ArgumentException when a pattern does not parse, and nothing between it and the caller catches the exception. So the first bad entry ends the whole build, and the entries behind it are never looked at.

For a config author that is a slow loop. Take a pattern list of "^info", "(foo" and "[a". Under the present lines "^info" compiles, "(foo" throws because its parenthesis is never closed, and "[a" is never tried. The author closes the parenthesis, runs again, and only then learns about the unterminated bracket. Both mistakes were already there on the first run.

The message has a second gap. The parser's text quotes the offending pattern, which is usually enough to find it. When a list element is null, though, there is no pattern to quote: the constructor throws ArgumentNullException about its own parameter, and nothing ties that to an entry. A blank list item in a config file probably deserialises to exactly that. A position solves this, since it does not depend on the entry having any text.

Both helpers need the same behaviour, so I put the loop in one private generic method, CompileAll. It takes a label for the kind of entry, the sequence, and a function that compiles one entry. It attempts each entry in turn, keeps the successes, collects the failures, and only decides at the end. If anything failed it throws one exception; otherwise it returns the list. MakePatterns passes the Regex construction and MakePatternMaps passes MakePatternMap, so the two differ only in label and compile step.

I considered skipping bad entries and carrying on with the good ones. That would be wrong here. With pattern maps the first match wins, so silently losing one map lets a later map rewrite text it was never meant to touch, and the result looks plausible. A config that does not compile has to keep failing; it just has to fail with the full picture.

I also considered a dedicated exception type. ArgumentException is what a bad pattern produces today, so any handler written for it keeps working if the combined failure has that same type. The original exceptions are still worth having, so they go into an AggregateException used as the inner exception. A caller that needs the individual errors can reach them there, and one that only prints the message gets a readable summary.

For the three-entry list above, the new lines give an ArgumentException whose message opens with "Invalid regular expressions in config (2 of 3):", followed by a line for "Pattern 2" and a line for "Pattern 3", each carrying the parser's own text. For the two-entry list "^info" and null, the message says 1 of 2 and names "Pattern 2", followed by the null-argument text. One difference follows: a null element used to surface directly as ArgumentNullException, and now it is the inner error of a plain ArgumentException. Code that catches the base type does not notice.

The successful path has to stay identical. CompileAll walks the sequence once, front to back, and appends each result, so the list has the same order as the input. This matters most for the maps, where the dictionary's enumeration order decides which one wins. A null sequence returns the empty list straight away, which replaces the null-coalescing fallback in both helpers. The public signatures and return types do not move either; BuildManager and the log filter consume these lists through Replace, TryReplace and IsMatch, and the settings interfaces expose the maps as IEnumerable of TextPatternMap.

Positions count from one, because a person reading a config file counts that way. For the maps the number follows the dictionary's enumeration, which probably matches the order in the file but is not guaranteed to. A dictionary key cannot be null, so a bad map always has its pattern text in the parser's message, and the position is only an extra hint there.

The catch is limited to ArgumentException, which covers both parse failures and the null case. Anything else is not a config mistake and should escape untouched. The replacement string is not checked: the TextPatternMap constructor stores it as given, and judging replacements is a separate question from whether the regex compiles. The constructor itself still throws for anyone who builds a map directly, so its comment stays true and only gains a word about how the config route handles the exception. The header comment needs a sentence on the combined failure too.

A test should pin the mixed list: one ArgumentException, a message naming positions 2 and 3 but not 1, and an inner AggregateException holding two errors. A second should do the same for a dictionary with two bad keys. A null element should be reported by position. Beyond that, an all-valid list should come back complete and in order, and null input should give an empty list from both helpers. Since the parser's wording varies between runtimes, the tests should look for positions and pattern text, not whole messages.

@@ -2,8 +2,10 @@
  * Compiles regular expressions from config strings and applies them to text. A TextPatternMap
  * pairs one compiled regex with its replacement string. Applying a sequence of maps rewrites the
  * text with the first map whose regex matches and stops there. The Make helpers build these lists
- * from config values and treat a null input as an empty list.
+ * from config values and treat a null input as an empty list. They try every entry before failing,
+ * so one ArgumentException reports all the invalid regexes of a list together.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -17,7 +19,9 @@
 
         public TextPatternMap(string pattern, string replacement)
         {
-            // Regex's constructor throws ArgumentException here if the pattern is invalid.
+            // Regex's constructor throws ArgumentException here if the pattern is invalid. When
+            // the map comes from config, TextPatternUtil.MakePatternMaps collects that exception
+            // and reports it along with those of the other invalid entries.
             this.Regex = new Regex(pattern, RegexOptions.Compiled);
             this.Replacement = replacement;
         }
@@ -77,23 +81,72 @@
             return false;
         }
 
+        /// <summary>
+        /// Compiles the patterns in list order. Throws one ArgumentException that names every
+        /// invalid entry by its position, counted from one.
+        /// </summary>
         public static List<Regex> MakePatterns(List<string> patterns)
         {
-            var result = patterns?.Select(x => new Regex(x, RegexOptions.Compiled)).ToList();
-            return result ?? new List<Regex>();
+            return CompileAll("Pattern", patterns, x => new Regex(x, RegexOptions.Compiled));
         }
 
         public static List<TextPatternMap> MakePatternMaps(Dictionary<string, string> patternMaps)
         {
             // The maps are tried in the dictionary's enumeration order, and that order decides
             // which map wins when several match.
-            var result = patternMaps?.Select(x => MakePatternMap(x)).ToList();
-            return result ?? new List<TextPatternMap>();
+            // CompileAll keeps that order.
+            return CompileAll("Pattern map", patternMaps, x => MakePatternMap(x));
         }
 
         private static TextPatternMap MakePatternMap(KeyValuePair<string, string> source)
         {
             return new TextPatternMap(source.Key, source.Value);
         }
+
+        /// <summary>
+        /// Compiles every entry before judging any of them, so that a single ArgumentException
+        /// can report all the invalid ones. A null sequence counts as empty.
+        /// </summary>
+        private static List<TResult> CompileAll<TSource, TResult>(
+            string entryName, IEnumerable<TSource> sources, Func<TSource, TResult> compile)
+        {
+            var result = new List<TResult>();
+
+            if (sources == null)
+                return result;
+
+            var problems = new List<string>();
+            var errors = new List<Exception>();
+            int position = 0;
+
+            foreach (var source in sources)
+            {
+                position++;
+
+                try
+                {
+                    result.Add(compile(source));
+                }
+                catch (ArgumentException e)
+                {
+                    // The regex parser quotes the pattern in its message, but an entry without
+                    // any text can only be found by its position.
+                    problems.Add(string.Format("{0} {1}: {2}", entryName, position, e.Message));
+                    errors.Add(e);
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                string summary = string.Format(
+                    "Invalid regular expressions in config ({0} of {1}):", errors.Count, position);
+
+                throw new ArgumentException(
+                    summary + Environment.NewLine + string.Join(Environment.NewLine, problems),
+                    new AggregateException(errors));
+            }
+
+            return result;
+        }
     }
 }
